Script callers of a custom command cannot tell how it went. A command that throws is answered with the same JSON fields as one that ran, and a non-numeric id for a ticket or generic command returns an HTML page even when JSON was asked for. Every JSON answer should carry an `outcome` field: `executed` once the command has run, `invalidId` when the id is not usable, `failed` when the command did not finish. The non-numeric case should answer script callers in JSON. Existing fields and browser pages stay as they are, so scripts can decide whether a retry makes sense.

The action answers two audiences. A caller whose Accept header contains application/json gets JSON, and everyone else gets a page or a redirect. The JSON side has three shapes: the full answer with modalContent, redirectUrl and toastHeader, a bare marker with an empty Command and CommandId -1, and that same marker with a NavigateToUrl. None of the three says whether the command ran.

The gap is widest in the catch block. It builds modalContent, redirectUrl and toastHeader from the current model, exactly the fields the successful path builds. If Execute throws, the model is still the empty default, so the script receives a well-formed answer about nothing. It could only guess from an empty header or empty modal, and a command that legitimately has no header text may look much the same.

The second gap is the early exit. For Ticket and Generic, commandId has to pass int.TryParse, and when it does not, the code returns the CustomCommandExecuted view without looking at the Accept header. The comment above it says so openly: even JSON callers get the page. A script that parses the response as JSON then breaks on HTML, which is a poor way to learn that an id is malformed.

Take a Ticket call with commandId "12a", entityId 7 and Accept set to application/json. Today TryParse fails and the answer is the HTML result page for an empty model. With the new lines the answer is JSON whose outcome is "invalidId", with the modal rendered from that empty model, the Index redirect URL built with id 7 and the header text. The same id from a browser that does not list application/json still reaches the same View call.

Now take commandId "12" where the command throws inside Execute. Today the script gets the three fields and no hint of trouble. Afterwards it gets those three fields plus outcome "failed". If the command returns normally and carries a message to show, the outcome is "executed". When there is no message, the bare marker goes out as before, with Command "" and CommandId -1, and now outcome "executed" beside them.

I track the outcome in one local that starts as failed and moves on as the call progresses, rather than writing a fixed value in the catch block. The catch covers more than Execute: rendering the modal and building the URL sit inside the same try. If the command has run and the rendering then throws, a fixed "failed" would invite the script to run the command a second time. With a tracked value, the catch reports how far the call really got.

That is also why the ticket and generic branch sets the value straight after Execute and before the new CommandExecutedModel is built from CommandResult. Should that constructor throw, the model is still the empty one, yet the command has run, and "executed" is the honest word. In the other branch Execute itself returns the model, so the assignment simply follows it. "failed" therefore means that the command did not return normally; it does not promise that nothing happened inside it.

"executed" in turn does not mean that the command was happy with its own result. A command can return normally with a message that describes a problem, and that message still travels in the modal as it does now. I considered deriving the outcome from MessageType, but the lines here only establish what None and NavigateToUrl mean, and guessing at the remaining values would mix two separate questions. Whether the call got through is what this action knows for certain.

An HTTP error status is the other obvious signal. I decide against it because the failure answer is sent today as an ordinary JSON result, and a script that handles only successful responses would stop showing the modal. An extra field is compatible: a caller that ignores it reads the same fields as before. The values are plain strings because an enum is normally serialised as a number unless a converter is configured, and a number would be harder to read in a script.

The field is written in lower case in all three shapes, even next to Command and CommandId. If the serializer applies camel case, all of them end up lower case anyway; if it keeps names as declared, a script still finds outcome under one spelling everywhere. Matching the neighbours' casing would risk two spellings of the same field.

The full answer is now needed in three places: after execution, in the early exit and in the catch. A third copy of that block would be asking for drift, so one private method builds it from the model, the entity id and the outcome, and a second private method holds the Accept check. I keep the call after execution ahead of the split by caller. Building it only for JSON callers would save work for browsers, but it would also change what a browser sees when the modal cannot be rendered: today that lands in the catch and shows the result page instead of following a redirect.

The early exit now depends on the partial rendering an empty model and on GetEntityControllerName coping with one. The catch block already asks both of these for the same empty model when Execute throws, so they probably hold, though it is worth confirming. If the building does throw there, the catch tries once more with "invalidId" still recorded. A number too large for an int also fails TryParse and so counts as invalid, while the other entities take any decoded string and never produce that value here.

The existing tests obtain this controller through a site helper, and the constructor and action signature keep their form, so that continues to compile. New tests should pin the "12a" call for a JSON caller and for a browser, a throwing command giving "failed" with the three existing fields intact, and a normal run giving "executed" in the full answer, the bare marker and the NavigateToUrl marker. A case where the rendering fails once after the command has run is the most valuable one, since it guards against answering "failed" for work already done.

@@ -2,8 +2,9 @@
  * Runs a custom command on an entity and reports the outcome either as JSON for script callers or
  * as a page or redirect for browser navigation. Ticket and generic commands take a numeric id, and
  * all other entities take a URL-encoded id. The full JSON answer is made of a rendered modal, a
- * redirect URL to the entity's Index page and a toast header. Exceptions fall back to the same
- * shapes, built from whatever model exists at that point.
+ * redirect URL to the entity's Index page and a toast header. Every JSON answer also carries an
+ * outcome that tells whether the command ran. Exceptions fall back to the same shapes, built from
+ * whatever model exists at that point.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -17,13 +18,43 @@
 {
     public class CustomCommandsController : Infrastructure.Controller
     {
+        // Values of the outcome field in the JSON answers. Scripts compare against these texts, so
+        // they are plain strings that do not depend on how the serializer writes enums.
+        private const string OutcomeExecuted = "executed";
+        private const string OutcomeInvalidId = "invalidId";
+        private const string OutcomeFailed = "failed";
+
         public CustomCommandsController() : base("", AppIds.SD) { }
+
+        // Any application/json entry in the Accept header marks a script caller.
+        private bool AcceptsJson()
+        {
+            return Request.GetTypedHeaders().Accept.Any(x => x.MediaType.Value == "application/json");
+        }
+
+        // The full JSON answer: the rendered modal, the way back to the entity's Index page, the
+        // toast header and how far the command got.
+        private ActionResult CommandResultJson(CommandExecutedModel model, int entityId, string outcome)
+        {
+            var modalContent = RenderPartialView("_CustomCommandExecutedModal", model, new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()));
+            var result = new
+            {
+                modalContent,
+                redirectUrl = Url.DefaultAction("Index", model.GetEntityControllerName(), new { id = entityId }),
+                toastHeader = model.HeaderText,
+                outcome
+            };
+            return Json(result);
+        }
 
         public ActionResult CustomCommand(API.Common.Model.CustomApps.Entity entity, string commandId, int entityId = 0)
         {
             // Starts as an empty result so the early exit and the catch block still have a model
             // to render.
             CommandExecutedModel model = new CommandExecutedModel();
+            // Stays at failed until the id proves unusable or the command has run, so the catch
+            // block can report how far the call got.
+            string outcome = OutcomeFailed;
 
             try
             {
@@ -33,7 +64,7 @@
 
                     int commandNumberId;
                     // A non-numeric id for these two entities ends the call at once with the empty
-                    // result page, even for JSON callers.
+                    // result, as JSON for script callers and as the result page for all others.
                     if (int.TryParse(commandId, out commandNumberId))
                     {
                         // Only the ticket command uses entityId.
@@ -43,11 +74,17 @@
                             executeCommand = new CustomGeneralCommandModel(commandNumberId);
 
                         executeCommand.Execute();
+                        // Set before the result is read: the command has run even if that fails.
+                        outcome = OutcomeExecuted;
                         model = new CommandExecutedModel(executeCommand.CommandResult);
 
                     }
                     else
                     {
+                        outcome = OutcomeInvalidId;
+                        if (AcceptsJson())
+                            return CommandResultJson(model, entityId, outcome);
+
                         return View("CustomCommandExecuted", model);
                     }
                 }
@@ -57,31 +94,25 @@
                     string decodedCommandId = System.Web.HttpUtility.UrlDecode(commandId);
                     EntityCustomCommandModel executeCommand = new EntityCustomCommandModel(entity, decodedCommandId, entityId);
                     model = executeCommand.Execute();
+                    outcome = OutcomeExecuted;
                 }
 
-                var modalContent = RenderPartialView("_CustomCommandExecutedModal", model, new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()));
-                var result = new
-                {
-                    modalContent,
-                    redirectUrl = Url.DefaultAction("Index", model.GetEntityControllerName(), new { id = entityId }),
-                    toastHeader = model.HeaderText
-                };
-                var myResult = Json(result);
-                // Callers are split by the Accept header: any application/json entry selects the
-                // JSON answers.
-                if (Request.GetTypedHeaders().Accept.Any(x => x.MediaType.Value == "application/json"))
+                // Built before the callers are split, so a modal that cannot be rendered ends in
+                // the catch block for browsers too.
+                var myResult = CommandResultJson(model, entityId, outcome);
+                if (AcceptsJson())
                 {
                     if (string.IsNullOrEmpty(model.NavigateToUrl))
                     {
                         // With no message to show, the script gets a bare marker with CommandId -1
                         // instead of the modal.
                         if (string.IsNullOrEmpty(model.Message) || model.MessageType == API.Common.Model.CustomApps.MessageType.None)
-                            return Json(new { Command = "", CommandId = -1 });
+                            return Json(new { Command = "", CommandId = -1, outcome });
                         else
                             return myResult;
                     }
                     else
-                        return Json(new { Command = "", CommandId = -1, NavigateToUrl = model.NavigateToUrl });
+                        return Json(new { Command = "", CommandId = -1, NavigateToUrl = model.NavigateToUrl, outcome });
                 }
                 else
                 {
@@ -115,19 +146,12 @@
             }
             catch (Exception)
             {
-                // The model here is either the empty default or one assigned before the failure,
-                // and the exception itself is not reported.
-                if (Request.GetTypedHeaders().Accept.Any(x => x.MediaType.Value == "application/json"))
+                // The model here is either the empty default or one assigned before the failure.
+                // The exception itself is not reported; script callers only get the outcome, which
+                // stays at executed when the command had already run.
+                if (AcceptsJson())
                 {
-                    var modalContent = RenderPartialView("_CustomCommandExecutedModal", model, new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()));
-                    var result = new
-                    {
-                        modalContent,
-                        redirectUrl = Url.DefaultAction("Index", model.GetEntityControllerName(), new { id = entityId }),
-                        toastHeader = model.HeaderText
-                    };
-                    return Json(result);
-
+                    return CommandResultJson(model, entityId, outcome);
                 }
                 else
                 {
